The printed W400 report does not follow the printer the user picks. The page keeps the size taken from the default printer when the window loads, so choosing another paper size or landscape sends a page that does not match the paper, and a report larger than the paper runs off it. The preview can also open in landscape when the default printer is set that way, although the print dialog proposes portrait. The page should match the chosen printable area, an oversized report should shrink to fit completely, and the preview should start in portrait.

The window sizes its page exactly once. Initialize creates a PrintDialog that is never shown, reads PrintableAreaWidth and PrintableAreaHeight from it, and writes them to FixedPage1.Width and FixedPage1.Height. That is the default printer's area. When the user confirms a printer in OnPrint, the new area goes only to the paginator's PageSize, while FixedPage1 receives the confirmed ticket and nothing else. The comment above that assignment even says the two areas can differ, but nothing acts on it.

The paginator's PageSize is not enough here. In WPF, a fixed page with its own Width and Height keeps them, and the paginator's size serves only pages that have none. So the ticket describes one sheet and the page describes another. With a default area of 794 by 1123 and a chosen area of 559 by 794, the present lines set PageSize to 559 by 794, yet the page sent to the printer is still 794 by 1123. The page has to be resized together with the paginator, from the same value.

Resizing the page alone solves half of it. A FixedPage measures its children without a size limit, so DocumentContent1 takes its natural size whatever the page measures. Suppose the filled grid wants 700 by 1000. On a page of 559 by 794 it would still be laid out at 700 by 1000 and lose its right and bottom parts. A correctly sized page that cuts the report off is no use to anyone printing a test result, so the content needs a rule for a page that is too small.

A Viewbox between the page and the grid provides that rule. With Stretch set to Uniform and StretchDirection set to DownOnly, it keeps the proportions and never enlarges. For the example, the factors are about 0.799 for the width and 0.794 for the height, the smaller one wins, and the report comes out at roughly 556 by 794, complete on the sheet. On the 794 by 1123 page the same grid fits already, so the factor is 1 and it stays at 700 by 1000.

I considered computing a scale by hand and setting it as a transform on the grid. That would need the grid to be measured at the right moment, and the grid receives W400Test only after Initialize has placed it on the page, so a factor computed there could be based on an empty report. It would also overwrite any transform the content sets for itself. The Viewbox works out its factor on each layout pass, so later data is taken into account without extra code.

I limit the Viewbox with MaxWidth and MaxHeight instead of giving it a fixed Width and Height. With a fixed size, a report smaller than the page would be centred in that space under the default alignment. With limits only, the box is as large as the scaled grid, and the page puts it in the top left corner, where the grid goes today. Reports that fit should therefore look as they do now.

The orientation is a separate source of the same mismatch. OnPrint presets its dialog to portrait, but Initialize reads the area under whatever orientation the default ticket carries. If that ticket is landscape, the preview page comes out at 1123 by 794, while the print dialog then proposes 794 by 1123. Setting portrait on the hidden dialog's ticket before the area is read gives 794 by 1123 in the preview as well. I go through that dialog's own PrintTicket and do not ask for the default print queue as OnPrint does, because that request can throw when no default printer exists, and the preview should not gain a new way to fail.

Landscape remains a valid choice in the dialog. If the user picks it, the area is 1123 by 794, the page takes that size, and the 700 by 1000 grid shrinks by 0.794 to fit the height. Cancelling the dialog leaves the page alone, because the resizing sits inside the confirmed branch. The page is already on display when the new size arrives, so I bring its layout up to date before printing, and the printed visual does not carry the old arrangement.

Callers notice nothing in how they use the window: they create it and set W400Test as before. DocumentContent1 remains the W400PrintContent grid and only its parent changes. If that content looks for the page as its direct parent or positions itself with the page's attached properties, the extra level would matter. I think that is unlikely, but it still has to be checked.

A test should pin down that after a size is applied, FixedPage1 has exactly that width and height, and that a 700 by 1000 grid on a 559 by 794 page ends up inside it. It should also show that the same grid keeps its size and its top left position on a 794 by 1123 page, and that a landscape default ticket still yields a portrait preview. A manual print on a second paper size is worth doing too, since drivers report their areas differently.

@@ -1,10 +1,11 @@
 /*
  * A print preview window for a W400_2Test report that builds one fixed page and sends it to a
  * printer. When the window loads, Initialize creates a W400PrintContent grid, places it on a
- * FixedPage sized to the default printer's printable area and appends the page to
- * ReportPrintDocument. The grid then receives W400Test. OnPrint lets the user pick a printer, sets
- * the paginator page size to the chosen printable area, prints and closes the window. A failure
- * during loading closes the window.
+ * FixedPage sized to the default printer's printable area in portrait and appends the page to
+ * ReportPrintDocument. A Viewbox around the grid shrinks it when it is larger than the page. The
+ * grid then receives W400Test. OnPrint lets the user pick a printer, sets the page and the
+ * paginator page size to the chosen printable area, prints and closes the window. A failure during
+ * loading closes the window.
  */
 using System;
 using System.Windows;
@@ -114,6 +115,16 @@
         }        
         private System.Windows.Controls.Grid _DocumentContent1;
 
+        /// <summary>
+        /// Holds DocumentContent1 on the page and shrinks it when it is larger than the page.
+        /// </summary>
+        protected System.Windows.Controls.Viewbox ContentBox1
+        {
+            get { return _ContentBox1; }
+            private set { _ContentBox1 = value; }
+        }
+        private System.Windows.Controls.Viewbox _ContentBox1;
+
         #endregion
 
         #region Commandhandler
@@ -130,6 +141,7 @@
             // orientation; the user may change these before confirming.
             lDialog.PrintQueue = System.Printing.LocalPrintServer.GetDefaultPrintQueue();
             lDialog.PrintTicket = lDialog.PrintQueue.DefaultPrintTicket;
+            // Initialize sizes the preview page for the same orientation.
             lDialog.PrintTicket.PageOrientation = System.Printing.PageOrientation.Portrait;
 
             // Öffne den Benutzendialog. Warte auf die Info vom Benutzer, ob er auch Drucken will oder nicht.
@@ -139,8 +151,12 @@
                 FixedPage1.PrintTicket = lDialog.PrintTicket;
                 
                 // The chosen printer's printable area can differ from the default printer's area
-                // used to size FixedPage1 in Initialize.
-                documentViewerPrintPreview.Document.DocumentPaginator.PageSize = new System.Windows.Size(lDialog.PrintableAreaWidth, lDialog.PrintableAreaHeight);
+                // used in Initialize, so the page is resized together with the paginator.
+                System.Windows.Size lPageSize = new System.Windows.Size(lDialog.PrintableAreaWidth, lDialog.PrintableAreaHeight);
+                ApplyPageSize(lPageSize);
+                // The page is already displayed, so its layout must be renewed before printing.
+                FixedPage1.UpdateLayout();
+                documentViewerPrintPreview.Document.DocumentPaginator.PageSize = lPageSize;
 
                 // Tue das Dokument an den Drucker senden.
                 lDialog.PrintDocument(documentViewerPrintPreview.Document.DocumentPaginator, MainWindow.MainLanguageManager["Report_G469_Title"]);
@@ -154,6 +170,21 @@
         #region Privates Methods
 
         /// <summary>
+        /// Passt die Seite und den Platz für ihren Inhalt an die bedruckbare Fläche an.
+        /// </summary>
+        /// <param name="pSize">Die bedruckbare Fläche des Druckers.</param>
+        private void ApplyPageSize(System.Windows.Size pSize)
+        {
+            FixedPage1.Width = pSize.Width;
+            FixedPage1.Height = pSize.Height;
+
+            // Only upper limits are set, so content that fits keeps its own size and stays in the
+            // top left corner of the page.
+            ContentBox1.MaxWidth = pSize.Width;
+            ContentBox1.MaxHeight = pSize.Height;
+        }
+
+        /// <summary>
         /// Initialisiert die Printpreview.
         /// </summary>
         private void Initialize()
@@ -161,6 +192,8 @@
             // A dialog that is created but not shown provides the default printer's printable
             // area.
             System.Windows.Controls.PrintDialog pDialog = new System.Windows.Controls.PrintDialog();
+            // The printable area depends on the orientation; OnPrint presets portrait as well.
+            pDialog.PrintTicket.PageOrientation = System.Printing.PageOrientation.Portrait;
             // A new content grid is created on every call, so each page added to the document has
             // its own grid.
             DocumentContent1 = new ZenveRex.W400PrintContent();
@@ -168,10 +201,17 @@
             PageContent1 = new System.Windows.Documents.PageContent();
 
             FixedPage1 = new System.Windows.Documents.FixedPage();
-            FixedPage1.Width = pDialog.PrintableAreaWidth;
-            FixedPage1.Height = pDialog.PrintableAreaHeight;
-
-            FixedPage1.Children.Add(DocumentContent1);       
+
+            // A FixedPage does not limit the size of its children, so the box shrinks content that
+            // is too large. It never enlarges it.
+            ContentBox1 = new System.Windows.Controls.Viewbox();
+            ContentBox1.Stretch = System.Windows.Media.Stretch.Uniform;
+            ContentBox1.StretchDirection = System.Windows.Controls.StretchDirection.DownOnly;
+            ContentBox1.Child = DocumentContent1;
+
+            ApplyPageSize(new System.Windows.Size(pDialog.PrintableAreaWidth, pDialog.PrintableAreaHeight));
+
+            FixedPage1.Children.Add(ContentBox1);
 
             PageContent1.Child = FixedPage1;
 
